Tidy up how the find-locations view model handles a chosen restaurant. Today the routing after a valid choice is nested four levels deep and opens the same vendor info popup from two separate branches. The validation method works out why a restaurant does not fit and also shows the dialog about it. The multi-delivery question is spelled out in full in more than one place. This makes it hard to see which screen or message a choice leads to. Make these decisions readable and stated once. Users must see the same screens, dialogs, texts and filtered results as now.

The routing in OnValidRestaurantSelected is the most awkward part. For the Menu destination it first asks whether the restaurant supports online ordering or a national menu, then whether the screen was opened from the locations menu, then which order mode applies. The popup for VendorInfoViewModel appears in two of those branches with identical arguments, restaurant.Id and _firedFromLocationsMenu. A reader has to combine both branches mentally to learn when the popup opens, and anyone changing its parameters has to remember to do so twice.

Written as one rule, the popup opens when the user came from the locations menu, or when the restaurant supports neither kind of ordering. Everything else under the Menu destination goes on to the order mode question. That rule is exactly the union of the two present branches, so I can test it once, open the popup and return. The last question, OrderMode.OrderAhead or not, then stands alone at the bottom of the method.

The offers route sits in the else at the far end, a long way from the condition it belongs to. I move it to the front: if _destination is not SelectedDestination.Menu, show the offers list and return. I keep the comparison against Menu instead of testing for Offers, because the present else takes every value other than Menu, and the inverted test covers precisely the same values.

Two inputs show that the routing holds. Take _firedFromLocationsMenu true, SupportsOnlineOrdering true and _orderMode OrderAhead. Today the outer support check passes, the inner flag check passes, and the popup opens with true as its second argument. Under the new condition the first operand is already true, so the same popup opens with the same argument and the method returns before the order mode is considered.

Now take _firedFromLocationsMenu false with both support properties false. Today the outer check fails and the lower popup call runs with false. In the new form the negated group is true, so the single popup call runs, again with false. If SupportsNationalMenu alone is true and the flag is false, the popup condition is false, and the order mode picks the regular menu or the scan screen as it does now.

One small difference is that the support properties are no longer read when the flag is already true, because the condition short-circuits. They look like plain properties on BindableRestaurant, so probably nothing depends on their being read, and the screen that opens does not depend on them in that case anyway. The basket check just above the routing stays where it is and still runs before any navigation, for both destinations.

The second tangle is ValidateRestaurantSelection. It starts with an empty errorMessage, fills it in along the way, and finishes by building a DialogParameters, awaiting the user and returning false, or returning true if the message is still empty. Deciding what is wrong and telling the user about it are two jobs, and the boolean result only makes sense after reading to the very end of a long method.

I put the decision into a private method, GetSelectionError, which returns the message, with an empty string meaning that the choice is fine. The override then reads from top to bottom: get the mode description, ask for the error, accept if there is none, otherwise show the dialog and reject. The documented order of checks, coverage first, then mode support, then availability at a non-ASAP time, moves with the code it describes, and its closing words now speak of an empty message.

I consider going further and giving each check its own method, but that would push the captured availability and errorMessage variables around for little gain. Keeping the checks together leaves their order in one place, which matters because only the first matching one runs. Moving the dialog into a helper instead would shorten the method, but the mixture of deciding and telling would remain.

The mode description is needed on both sides: the dialog title uses it, and so does the text for a mode that is unavailable at the wanted time. I compute it once in the override and pass it as a string. The handoff selection itself is then read once in the override for the description and once at the start of GetSelectionError. Nothing is awaited between those two reads, so in ordinary use both see the same selection.

The dialog keeps its title key FindLocations_DeliveryModeNotSupportedTitle, its Button_Ok button and the awaited GetChoiceAsync call. For a message such as "Closed then", the present code builds the parameters, awaits the choice and returns false; the new override does the same after GetSelectionError hands it "Closed then". For an empty message the present code skips the dialog and returns true, and the new code returns true at the early check. An exception thrown during the availability check at a non-ASAP time still leaves through the awaited call to the caller, and a failed coverage call still ends in SafeOperation with the message empty.

The multi-delivery question is the smaller repetition. HideSearch and the condition in InitResultSuccess both spell out StateManager.CurrentHandoffSelection.DeliveryMode.InMultiDelivery(). I give it a private property, InMultiDeliveryMode. Reusing HideSearch in InitResultSuccess would also work today, but that name is about showing a search box, and a subclass could override it, which would then silently alter when the no-locations message appears. The property is computed on each read, so a changed selection is picked up just as before.

The filter in OnRestaurantsSet is a statement lambda with an early return for null followed by a conjunction. It is a single condition, so I write it as one: not null, supports the delivery mode, supports the time mode. The null test comes first and short-circuits, so a null entry is still dropped without being dereferenced. The selection is still read inside the lambda rather than captured beforehand, because the result is deferred and reading it early would change which selection applies at enumeration.

Callers need no change. The order setup and menu view models reach this class through CreateMenuNavigation and CreateOffersNavigation, which keep their signatures, and everything new is private. Tests should pin the routing as a small table over the destination, the locations-menu flag, the two support properties and the order mode, with one expected screen per row. Two more should cover validation: a rejected choice shows exactly one dialog with the message and returns false, and an accepted one shows none and returns true.

@@ -142,10 +142,15 @@
         /// </summary>
         public override bool HideSearch
         {
-            get { return StateManager.CurrentHandoffSelection.DeliveryMode.InMultiDelivery(); }
+            get { return InMultiDeliveryMode; }
         }
 
         public override bool SearchByCachedAddress => HideSearch;
+
+        /// <summary>
+        /// Read from the current handoff selection on every access, never stored.
+        /// </summary>
+        private bool InMultiDeliveryMode => StateManager.CurrentHandoffSelection.DeliveryMode.InMultiDelivery();
 
         /// <summary>
         /// Parameters are dereferenced without a check, so they must not be null.
@@ -168,7 +173,7 @@
         /// </summary>
         protected override OperationResult InitResultSuccess()
         {
-            if (StateManager.CurrentHandoffSelection.DeliveryMode.InMultiDelivery() && (Restaurants == null || !Restaurants.Any()))
+            if (InMultiDeliveryMode && (Restaurants == null || !Restaurants.Any()))
             {
                 var mode = StateManager.CurrentHandoffSelection.DeliveryMode.GetFriendlyDescription().ToLowerInvariant();
                 var message = Language.GetText("FindLocations_Search_WithDeliveryHandoff_NoLocationsFound", mode);
@@ -182,13 +187,11 @@
         {
             // Where is deferred, so the handoff selection is read when the result is enumerated,
             // not when this method returns; a null input yields null and null entries are dropped.
-            return restaurants?.Where(restaurant => { 
-                if (restaurant == null)
-                    return false;
-                // A restaurant is kept only if it supports both the current delivery mode and the
-                // current time mode.
-                return  restaurant.Supports(StateManager.CurrentHandoffSelection.DeliveryMode) && restaurant.Supports(StateManager.CurrentHandoffSelection.TimeMode); 
-            });
+            // A restaurant is kept only if it supports both the current delivery mode and the
+            // current time mode.
+            return restaurants?.Where(restaurant => restaurant != null
+                && restaurant.Supports(StateManager.CurrentHandoffSelection.DeliveryMode)
+                && restaurant.Supports(StateManager.CurrentHandoffSelection.TimeMode));
         }
         
         protected override void OnValidRestaurantSelected(BindableRestaurant restaurant)
@@ -201,51 +204,62 @@
             if(restaurant.Id != CurrentBasket?.VendorId)
                 BasketService.CloseBasket();
 
-            if (_destination == SelectedDestination.Menu)
-            {
-                // Restaurants without online ordering or a national menu fall through to the info
-                // popup below.
-                if (restaurant.SupportsOnlineOrdering || restaurant.SupportsNationalMenu)
-                {
-                    // Coming from the locations menu always opens the info popup, whatever the
-                    // order mode.
-                    if (_firedFromLocationsMenu)
-                        ShowPopupViewModel<VendorInfoViewModel>(new VendorInfoViewModel.NavigationParameters(restaurant.Id, _firedFromLocationsMenu));
-                    else
-                    {
-                        // Only OrderMode.OrderAhead opens the regular menu. Any other order mode goes to
-                        // the external product scan screen instead.
-                        if (_orderMode == OrderMode.OrderAhead)
-                            ShowViewModel<VendorMenuViewModel>(new VendorMenuViewModel.NavigationParameters(restaurant.Id));
-                        else
-                            ShowViewModel<ScanExternalProductViewModel>(new ScanExternalProductViewModel.NavigationParameters(restaurant.Id));
-                    }
-                }
-                else
-                {
-                    ShowPopupViewModel<VendorInfoViewModel>(new VendorInfoViewModel.NavigationParameters(restaurant.Id, _firedFromLocationsMenu));
-                }
-            }
+            if (_destination != SelectedDestination.Menu)
+            {
+                // The offers route ignores the ordering support flags checked below.
+                ShowViewModel<OffersListViewModel>(new OffersListViewModel.NavigationParameters(restaurant.Id));
+                return;
+            }
+
+            // Coming from the locations menu always opens the info popup, whatever the order mode.
+            // So does a restaurant with neither online ordering nor a national menu.
+            if (_firedFromLocationsMenu || !(restaurant.SupportsOnlineOrdering || restaurant.SupportsNationalMenu))
+            {
+                ShowPopupViewModel<VendorInfoViewModel>(new VendorInfoViewModel.NavigationParameters(restaurant.Id, _firedFromLocationsMenu));
+                return;
+            }
+
+            // Only OrderMode.OrderAhead opens the regular menu. Any other order mode goes to
+            // the external product scan screen instead.
+            if (_orderMode == OrderMode.OrderAhead)
+                ShowViewModel<VendorMenuViewModel>(new VendorMenuViewModel.NavigationParameters(restaurant.Id));
             else
-            {
-                // The offers route ignores the ordering support flags checked above.
-                ShowViewModel<OffersListViewModel>(new OffersListViewModel.NavigationParameters(restaurant.Id));
-            }
+                ShowViewModel<ScanExternalProductViewModel>(new ScanExternalProductViewModel.NavigationParameters(restaurant.Id));
+        }
+
+        /// <summary>
+        /// Any non-empty error rejects the choice, after the dialog is shown and awaited.
+        /// </summary>
+        protected override async Task<bool> ValidateRestaurantSelection(BindableRestaurant restaurant)
+        {
+            var modeDescription = StateManager.CurrentHandoffSelection.DeliveryMode.GetFriendlyDescription(restaurant);
+            var errorMessage = await GetSelectionError(restaurant, modeDescription);
+
+            if (string.IsNullOrEmpty(errorMessage))
+                return true;
+
+            await InputService.GetChoiceAsync(new DialogParameters()
+            {
+                Title = Language.GetText("FindLocations_DeliveryModeNotSupportedTitle", modeDescription),
+                Message = errorMessage,
+                PositiveButton = Language.GetText("Button_Ok")
+            });
+
+            return false;
         }
 
         /// <summary>
         /// Only the first matching branch runs: multi-delivery coverage, then mode support, then
-        /// availability at a non-ASAP time; an ASAP time with a supported mode passes straight
-        /// through.
-        /// </summary>
-        protected override async Task<bool> ValidateRestaurantSelection(BindableRestaurant restaurant)
+        /// availability at a non-ASAP time; an ASAP time with a supported mode gives an empty
+        /// message, which means the restaurant can be chosen.
+        /// </summary>
+        private async Task<string> GetSelectionError(BindableRestaurant restaurant, string modeDescription)
         {
             DeliveryAvailability availability = null;
             var errorMessage = string.Empty;
             var handoffSelections = StateManager.CurrentHandoffSelection;
             var timeMode = handoffSelections.TimeMode;
             var currentMode = handoffSelections.DeliveryMode;
-            var modeDescription = currentMode.GetFriendlyDescription(restaurant);
 
             if (currentMode.InMultiDelivery())
             {
@@ -283,22 +297,7 @@
                     errorMessage = Language.GetText("FindLocations_DeliveryModeNotSupportedAtTime", restaurant.Name, modeDescription);
             }
 
-            // Any non-empty message rejects the choice, after the dialog is shown and awaited.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                var infoParameters = new DialogParameters()
-                {
-                    Title = Language.GetText("FindLocations_DeliveryModeNotSupportedTitle", modeDescription),
-                    Message = errorMessage,
-                    PositiveButton = Language.GetText("Button_Ok")
-                };
-
-                await InputService.GetChoiceAsync(infoParameters);
-
-                return false;
-            }
-
-            return true;
+            return errorMessage;
         }
 
         public override LoadingIndicatorBindings GetLoadingIndicatorBindings()
